Certificate expiry replies fail badly when something is off. A reply with a status outside the expected ones gives the user an empty message box, or in a multi-record reply contributes nothing to the combined message. Status 3 also brings up an empty box when it is the only content. A reply that cannot be decoded throws out of the handler, unlogged there, and the user hears nothing. Unrecognised statuses should be reported readably, empty boxes should never appear, and any failure should be logged and announced to the user. An expiring certificate must not be missed. Wording for statuses 0, 1 and 2 stays.

The certificate expiry reply handler has two ways of going wrong, and in both of them the user learns nothing. The first is a reply that decodes well but carries a StatusIndicator the code has no text for. The second is a reply that cannot be decoded at all. Both end in the same place: somebody whose certificate may be about to lapse gets no usable word about it, so I treat them as one problem.

Take the status first. The comment above the first switch says it plainly: status 3, or any other value, adds nothing, so an empty message box is shown and logged. The switch ends in an empty case 3 and has no default, and MessageBox.Show then runs on whatever sbMessage holds. For a single-record reply with StatusIndicator 7, sbMessage is an empty string, and the user gets a blank box with an OK button.

The multi-record path hides the same gap better. Both of its switches also stop at an empty case 3, and the row is added with an empty Message. When the closing record joins the rows, an unrecognised one simply vanishes from the combined text. If the other rows have text, the box looks complete although one certificate is missing from it. If none has text, the combined box is blank too. I think the vanished row is the worse of the two, because a blank box at least looks odd.

Status 3 and an unknown value need different treatment. Status 3 has its own case that deliberately does nothing, so the server probably uses it for a certificate with nothing to report. I do not want to invent a meaning for it, so it keeps producing no text, and the only thing that changes is that no box opens when there is no text to put in it. An unknown value, on the other hand, means that client and server disagree about the reply, and the user should hear that something needs looking at.

So each of the three switches gets a default branch that appends a sentence naming the exchange, the instrument and the status number, and pointing to the system administrator. With StatusIndicator 7, exchange NSE and an instrument label of Equity, the result reads "CTCL Certificate status for NSE - Equity is not recognised (Status : 7), Contact System Administrator", give or take any padding that getString leaves on the exchange. The number matters because it is the one thing an administrator can act on.

The texts for the known statuses are spelled out separately in each switch. I could fold all three switches into one shared builder, and that would be tidier, but it would move every known message for the sake of one missing branch and make it harder to see that the known wording is untouched. Writing the new sentence out three times is no better, since the copies could drift apart. A small private method that builds only the unknown-status text, called from the three default branches, is the middle way. It ends its text with two newlines, so it sits among the joined rows as a separate block.

For the empty boxes I test the length of the built text just before each MessageBox.Show. Testing StatusIndicator for 3 would do for the single-record case, but not for the combined one, where the closing record may be status 3 while earlier rows have plenty to say. Checking the joined sb covers that properly: the box appears whenever any row has text and stays away only when none has. The log calls in front of both boxes stay unconditional, so what is written to the log on those paths is still written.

The second failure is about where the try begins. GetStructure, Twiddle and the logging of the decoded structure all run before it, so an exception from any of them leaves the handler. When the call came in through the Invoke at the top, that exception goes back to the thread that delivered the bytes, which is probably the socket thread and has no use for it. The catch at the bottom, which would log it under the handler's name, never sees it.

I move the opening of the try above the decoding. If a reply is too short and GetStructure throws on it, the present lines let that exception escape the handler; with the wider try it reaches the catch, gets logged with the handler's name, and goes no further. The alternative is a second try around the decoding alone, but it would need its own return and a copy of the same log call, for no gain. Nothing before the decoding needs protecting, as the cross-thread part only forwards the call.

Logging alone still leaves the user in the dark, so the catch also shows a short message that the certificate expiry details could not be processed. That matters in the multi-record case as well: if the closing record fails, the rows gathered before it are not shown by that call, and without a word the user would have no reason to suspect anything. I log first and show the box second, so the record exists before the box waits for a click. The exception text stays in the log, since it would mean little to a trader.

Two comments become false and have to follow: the one above the first switch that promises an empty box, and the one in the catch that says the decoding is not covered. The request side and the layout of the reply structure are not involved, so nothing the server sends or receives is affected.

A test should pin down a single record with status 7, expecting a box that contains the number; a single record with status 3, expecting no box; and a stored record with status 7 followed by a closing one with status 0, expecting both texts in one box in that order. A closing status 3 after a stored status 1 should still show the stored text. Finally, a byte array that makes the decoding throw should leave the handler without an exception and give the failure message. Statuses 0, 1 and 2 deserve a check that their wording is exactly as before.

@@ -297,15 +297,17 @@
                 Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received), new object[] { pRelayDataReceived });
                 return;
             }
-            //convert byte to structure
-            InteractiveStructure.CTCL_EXPIRY_RESP arrCTCLExpiryResp = new InteractiveStructure.CTCL_EXPIRY_RESP();
-            arrCTCLExpiryResp = StructureFactory<InteractiveStructure.CTCL_EXPIRY_RESP>.GetStructure(pRelayDataReceived);
-            arrCTCLExpiryResp.Twiddle();
-            // The whole decoded structure is logged as text before any branching, so every reply
-            // is recorded even if it is never shown.
-            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLog, "frmMDI : mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received", clsBALCommon.gobjclsFunction.StructureToString(arrCTCLExpiryResp));
+            // Decoding is inside the try, so a reply that cannot be read is logged and reported
+            // by the catch below and does not throw back through Invoke.
             try
             {
+                //convert byte to structure
+                InteractiveStructure.CTCL_EXPIRY_RESP arrCTCLExpiryResp = new InteractiveStructure.CTCL_EXPIRY_RESP();
+                arrCTCLExpiryResp = StructureFactory<InteractiveStructure.CTCL_EXPIRY_RESP>.GetStructure(pRelayDataReceived);
+                arrCTCLExpiryResp.Twiddle();
+                // The whole decoded structure is logged as text before any branching, so every
+                // decoded reply is recorded even if it is never shown.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLog, "frmMDI : mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received", clsBALCommon.gobjclsFunction.StructureToString(arrCTCLExpiryResp));
                 System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
                 string instrument=default;
                 // GetInstrument fills the instrument label from the header segment by ref; it
@@ -316,8 +318,9 @@
                 if ((arrCTCLExpiryResp.NoOfRecs == 1) && (arrCTCLExpiryResp.MsgType == 'D'))
                 {
                     // StatusIndicator 0 means it expires today, 1 means it expires in DaysToExpire
-                    // days, and 2 means it expired DaysToExpire days ago. Status 3, or any other
-                    // value, adds nothing, so an empty message box is shown and logged.
+                    // days, and 2 means it expired DaysToExpire days ago. Status 3 adds nothing,
+                    // so no message box is shown for it. Any other value is reported to the user
+                    // as an unrecognised status.
                     switch (arrCTCLExpiryResp.StatusIndicator)
                     {
                         case 0:
@@ -349,9 +352,16 @@
                             break;
                         case 3:
                             break;
+                        default:
+                            sbMessage.Append(GetUnknownCertStatusMessage(arrCTCLExpiryResp, instrument));
+                            break;
                     }
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLog, "mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received", sbMessage.ToString());
-                    MessageBox.Show(sbMessage.ToString());
+                    // Without any text the box would be empty and tell the user nothing.
+                    if (sbMessage.Length > 0)
+                    {
+                        MessageBox.Show(sbMessage.ToString());
+                    }
                 }
                 else
                 {
@@ -388,6 +398,9 @@
                                 sbMessage.Append("\n");
                                 break;
                             case 3:
+                                break;
+                            default:
+                                sbMessage.Append(GetUnknownCertStatusMessage(arrCTCLExpiryResp, instrument));
                                 break;
                         }
                         // The cell is given the StringBuilder itself, not a string; it is turned
@@ -428,6 +441,9 @@
                                 break;
                             case 3:
                                 break;
+                            default:
+                                sbMessage.Append(GetUnknownCertStatusMessage(arrCTCLExpiryResp, instrument));
+                                break;
                         }
                         newRow["Message"] = sbMessage;
                         gdtCtclCertificate.Rows.Add(newRow);
@@ -443,7 +459,12 @@
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLog, "mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received", sb.ToString());
                         // The table is not cleared after showing; its rows remain until
                         // InitializeCTCLTable runs again on the next request.
-                        MessageBox.Show(sb.ToString());
+                        // The box is skipped only when none of the stored rows has any text, so a
+                        // closing record with status 3 still shows the rows gathered before it.
+                        if (sb.Length > 0)
+                        {
+                            MessageBox.Show(sb.ToString());
+                        }
                     }
 
                 }
@@ -451,12 +472,24 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised while building or showing messages are logged; the decoding
-                // and logging steps above this try are not covered by this catch.
+                // Exceptions raised while decoding the reply, or while building or showing its
+                // message, are logged first. The user is then told, because a certificate that is
+                // about to expire could otherwise go unnoticed.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLog, "frmMDI", "mobjSocketLayer_TC_INT_CERT_EXP_RESP_Received", ex, string.Empty);
+                MessageBox.Show("CTCL Certificate expiry details could not be processed, Contact System Administrator");
             }
 
         }
+
+        /// <summary>
+        /// Builds the text for a certificate reply whose StatusIndicator is not recognised. It ends
+        /// with a blank line, as the other certificate messages do, so it can be joined with them.
+        /// </summary>
+        private string GetUnknownCertStatusMessage(InteractiveStructure.CTCL_EXPIRY_RESP pobjExpiryResp, string pstrInstrument)
+        {
+            return "CTCL Certificate status for " + clsBALCommon.gobjclsFunction.getString(pobjExpiryResp.IntRespHeader.ExcgId) + " - " + pstrInstrument
+                + " is not recognised (Status : " + pobjExpiryResp.StatusIndicator.ToString() + "), Contact System Administrator\n\n";
+        }//GetUnknownCertStatusMessage
         #endregion
 
         /// <summary>
